An invoke workflow activity whose server is typed as "localhost" cannot run synchronously: validation reports an invalid machine, although the same name already counts as the current server when the workflow id is checked. Please let "localhost", in any casing, work with synchronous mode, and publish it the same way as the current server option. Other named servers must still be refused in synchronous mode.

The proxy has two ways to point at the current server: the UseCurrentServer flag, or a SpecificServerName of "localhost". IsWorkflowIdValid accepts both, comparing the name without regard to case. The synchronous check in ValidateProperty only looks at the flag and at whether the specific name is non-empty, so "localhost" falls in with remote machines and gets InvokeWorkflow_ValidationError_InvalidMachine. Publish also looks only at the flag when it picks the machine name. One setting is therefore read as local in one place and as remote in two others, and the user is blocked from a combination that makes sense.

I want one answer to "is the target the current server?", so I put the condition from IsWorkflowIdValid into a small private method, TargetsCurrentServer, and have all three places ask it. Relaxing only the validation would be shorter, but Publish would then hand the literal "localhost" to the options together with synchronous mode. An empty machine name is what stands for the current server there, and the runtime side probably relies on that to decide whether it can wait for the result. Turning "localhost" into the flag when the property is set is another route, but it would alter what the user entered and probably what gets saved, so I leave the stored options alone.

Take UseCurrentServer false, SpecificServerName "LocalHost" and synchronous mode. Under the present condition the flag is off and the name is non-empty, so the error is added, and Publish would use "LocalHost" as the machine name. With the shared method the target counts as current, no error is added, and the machine name is an empty string. With "SRV02" instead, nothing moves: the error is still added, and the name is still passed on as it stands.

A null or empty specific name with the flag off does not count as the current server in the new method, because the comparison with "localhost" is false. Publish keeps passing such a name through untouched, and the synchronous check keeps its own non-empty test, so it still raises no error for it. The match is exact apart from casing, so a name with stray spaces remains a specific server. One effect reaches beyond synchronous mode: an asynchronous activity aimed at "localhost" now also publishes an empty machine name. That is intended, since both spellings mean the same target, but whatever consumes the options should be checked for any special handling of the literal name.

The comments beside the validation and the machine name describe the old rule, so they have to change too. Tests should pin that "localhost" in mixed casing validates cleanly in synchronous mode and publishes an empty machine name in both modes, that "SRV02" still gets the error and is published unchanged, and that an empty specific name behaves as it does today. The workflow id check should give the same results as before, since its condition only moves.

@@ -370,9 +370,10 @@
 
             InvokeServerOptions workflowServerNameProxy = WorkflowServerName;
 
-            // An empty machine name stands for the current server; otherwise the stored specific
-            // server name is passed as is, even if it is null or empty.
-            string machineName = workflowServerNameProxy.UseCurrentServer ? string.Empty : workflowServerNameProxy.SpecificServerName;
+            // An empty machine name stands for the current server, whether it was chosen by flag or
+            // by the name "localhost"; otherwise the stored specific server name is passed as is,
+            // even if it is null or empty.
+            string machineName = this.TargetsCurrentServer() ? string.Empty : workflowServerNameProxy.SpecificServerName;
 
             // The workflow id is -1 when no workflow is selected or IsWorkflowIdValid rejects it,
             // and the name is null when no workflow is selected; SyncMode turns the IsSynchronous
@@ -755,8 +756,9 @@
             if (propertyName == IsSynchronousPropertyName && this.SyncMode == SyncModeOptions.Synchronous)
             {
                 // Synchronous mode is rejected when a specific, non-empty server name is set
-                // without UseCurrentServer; a specific name of "localhost" is rejected too.
-                if (!serverToInvoke.UseCurrentServer && !String.IsNullOrEmpty(serverToInvoke.SpecificServerName))
+                // without UseCurrentServer; a specific name of "localhost" is accepted, because it
+                // stands for the current server.
+                if (!this.TargetsCurrentServer() && !String.IsNullOrEmpty(serverToInvoke.SpecificServerName))
                 {
                     collection.AddError(Obnevio.Workflow.WorkflowErrors.InvokeWorkflow_ValidationError_InvalidMachine);
                 }
@@ -772,6 +774,17 @@
                     new object[] { Resources.InvokeWorkflowActivity_Workflow_Name.ToLowerInvariant() });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the workflow is invoked on the current server, either because
+        /// UseCurrentServer is set or because the specific server name is "localhost" in any
+        /// casing. A null or empty specific name does not count as the current server.
+        /// </summary>
+        private bool TargetsCurrentServer()
+        {
+            return serverToInvoke.UseCurrentServer
+                || String.Equals(serverToInvoke.SpecificServerName, "localhost", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -782,7 +795,7 @@
         /// </summary>
         private bool IsWorkflowIdValid()
         {
-            if (serverToInvoke.UseCurrentServer || String.Equals(serverToInvoke.SpecificServerName, "localhost", StringComparison.OrdinalIgnoreCase))
+            if (this.TargetsCurrentServer())
             {
                 //If the workflow invokes another workflow in the same VID, we would compare the workflow is in current environment.
                 //This check is added for TFS ticket #10390 to fix. BugNo.L1-35202-76658
